When something hits one of these ships, the explosion chain always starts at the first entry in DestructPoints, wherever the hit landed. A ship struck at the tail can blow up from the nose, so the wreck looks unrelated to the impact. Let a designer turn on SpreadFromContact per ship, so that a chain set off by contact begins at the destruct point closest to whatever touched it and works outward. It should be off by default. Chains started by age keep the listed order, as does a reused ship's next aged chain. Timing and number of explosions stay the same.

The trigger handler knows exactly what touched the ship, because it receives the Collider, but beyond the tag check it does nothing with it. If the ship is not already exploding and ExplodeOnContact is set, it raises exploding and schedules EXP after 0.1 seconds, then every delay seconds. EXP reads DestructPoints[count] and advances count by one, so the array order decides everything. Where the hit landed is lost as soon as the handler returns, and that is the whole cause of the mismatch.

Take a ship with three destruct points on its long axis, at z = 10, 0 and -10 in that array order, and delay at 1. A small missile arrives at the tail with bounds from z = -12.5 to -11.5, centred on the same axis. Today the explosions come at z = 10 after 0.1 s, at z = 0 after 1.1 s and at z = -10 after 2.1 s, so the part that was struck goes last. With the option on, the squared distances from the points to the missile's bounds are 462.25, 132.25 and 2.25. The visiting order becomes indices 2, 1, 0, and the same three times now run from tail to nose.

I want to leave count as the step number and put a small lookup between it and DestructPoints. The tempting alternative is to sort DestructPoints itself in place, but that array is public and authored in the inspector. Sorting it would leave a pooled ship permanently reordered, and its next chain started by age would inherit the order of an old hit. A private array of indices, blastOrder, avoids that: EXP uses blastOrder[count] when an order exists and plain count when it does not. The end test against DestructPoints.Length needs no change, since the order holds exactly one index per point.

The next choice is what to measure from. The other object's transform position is simplest, but it is a poor guide for a long beam or a big obstacle whose pivot sits far from the place of contact. Asking for the closest spot to the ship's centre fails differently: if the centre lies inside the obstacle's bounds, the answer is the centre itself. So I measure per destruct point, from the point to the nearest place on the collider's bounds, with ClosestPointOnBounds. That is an approximation for rotated or oddly shaped colliders, because the bounds are axis aligned, but it is good enough to choose a visual order.

Ties need a defined result. Several points can lie inside a large obstacle's bounds, and each then has distance zero. A stable insertion sort with a strict greater-than comparison keeps such points in array order, whereas the library's keyed array sort makes no promise about equal keys. A hit at the middle shows it: with bounds from x = 2.5 to 3.5 and z = -0.5 to 0.5, the squared distances are 96.5, 6.25 and 96.5, and the order is 1, 0, 2. There are likely to be only a handful of points, so the quadratic cost and two small allocations per hit don't worry me.

The order is worked out once, at the moment of contact, before the first EXP is due. Recomputing it at each step would follow a missile that has probably already gone back to its own pool. EXP still reads each point's position and rotation when it fires, so if the points move with the hull, the explosions do too. Further contacts during a chain are ignored by the existing exploding check, so they cannot reshuffle it midway.

Reset has to drop the order along with count. Otherwise a ship that was hit once would replay that order on a later chain started by age, whether it comes back through the pool or stays in play with DespawnIt false. Setting blastOrder to null there sends EXP back to array order. The comment on Reset lists what gets cleared and why, so it has to mention this too, and the header comment should describe the new choice.

SpreadFromContact defaults to false because existing ships may have a deliberately arranged DestructPoints. The combat wreck tests add this component to an object and spawn a copy from the "Enemy" pool, and with the default they get the array order they get now. No existing public member changes its name or signature.

A test should pin down the tail hit giving 2, 1, 0 with the option on and 0, 1, 2 with it off. It should also cover equal distances keeping array order, and a ship that is hit, resets and then expires by age going back to array order. Each chain should spawn exactly one explosion per point.

@@ -1,6 +1,8 @@
 /*
  * Blows up a pooled ship in a chain. After LifeSpan seconds, or on touching anything outside the
- * skipped tags, it spawns one pooled explosion per DestructPoints entry, delay seconds apart. It
+ * skipped tags, it spawns one pooled explosion per DestructPoints entry, delay seconds apart. The
+ * points go off in array order, unless SpreadFromContact is on and a contact started the chain:
+ * then the point closest to the other collider goes first and the rest follow outward. The ship
  * then resets and returns to the enemy pool. The exploding flag keeps the chain from starting
  * twice.
  */
@@ -20,6 +22,10 @@
     public int count;
     public float delay = 1f;
     public bool ExplodeOnContact = true;
+    // When on, a chain started by contact runs outward from whatever touched the ship.
+    public bool SpreadFromContact = false;
+    // DestructPoints indices in firing order, or null to fire in array order.
+    int[] blastOrder;
     public bool DespawnIt = true;
 
     public virtual void Awake()
@@ -45,13 +51,39 @@
         if (!exploding && ExplodeOnContact)
         {
             exploding = true;
+            if (SpreadFromContact) OrderBlastsFrom(other);
             InvokeRepeating("EXP", 0.1f, delay);
+        }
+    }
+
+    /// <summary>
+    /// Fills blastOrder with the DestructPoints indices, closest to the bounds of hit first.
+    /// Points at equal distance keep their array order.
+    /// </summary>
+    void OrderBlastsFrom(Collider hit)
+    {
+        blastOrder = new int[DestructPoints.Length];
+        float[] distances = new float[DestructPoints.Length];
+        for (int i = 0; i < DestructPoints.Length; i++)
+        {
+            Vector3 point = DestructPoints[i].position;
+            float distance = (hit.ClosestPointOnBounds(point) - point).sqrMagnitude;
+            int slot = i;
+            while (slot > 0 && distances[slot - 1] > distance)
+            {
+                distances[slot] = distances[slot - 1];
+                blastOrder[slot] = blastOrder[slot - 1];
+                slot--;
+            }
+            distances[slot] = distance;
+            blastOrder[slot] = i;
         }
     }
 
     public virtual void EXP()
     {
-        myInstance = PathologicalGames.PoolManager.Pools["Explosion"].Spawn(ExplodedTieF.transform, DestructPoints[count].position, DestructPoints[count].rotation);
+        Transform point = DestructPoints[blastOrder != null ? blastOrder[count] : count];
+        myInstance = PathologicalGames.PoolManager.Pools["Explosion"].Spawn(ExplodedTieF.transform, point.position, point.rotation);
         count++;
         if (count >= DestructPoints.Length)
         {
@@ -61,7 +93,8 @@
     }
 
     /// <summary>
-    /// Clearing CurrentLife, count and exploding lets a reused ship run the chain again. With
+    /// Clearing CurrentLife, count and exploding lets a reused ship run the chain again, and
+    /// clearing blastOrder keeps an earlier hit from deciding the order of that chain. With
     /// DespawnIt false the ship stays in play and explodes again after another LifeSpan.
     /// </summary>
     public virtual void Reset()
@@ -69,6 +102,7 @@
         MissileTransform.position = new Vector3(0f, 0f, -100000f);
         CurrentLife = 0;
         count = 0;
+        blastOrder = null;
         if (DespawnIt) PathologicalGames.PoolManager.Pools["Enemy"].Despawn(transform);
         exploding = false;
     }
